The free-space check before a shrink only asks for as many free bytes as the container occupies, so a shrink may start when its copy could take the last free space on the drive. Whoever creates the stream factory should be able to demand that a given number of bytes stays free as well. Without such a demand, the check must pass and fail exactly as today.

CheckSizeForShrink reads the length of the container file, looks up the drive of the folder and throws an IOException when AvailableFreeSpace is smaller than that length. The comparison is strict, so free space equal to the container's size is enough. If the copy turns out as large as the container, a shrink that passes this check can leave the drive with nothing. Anything else that writes to the same drive then runs out of room, and that includes other streams in the same folder.

I want the margin to be a setting on the factory, because the right amount depends on the installation and not on the container. A fixed margin inside the check would be shorter, but it would refuse shrinks that are accepted today. An extra parameter on CheckSizeForShrink would probably mean changing the IStreamFactory interface and its callers too. A public long property called ShrinkReserve, starting at 0, avoids both. ContainerFactory constructs the factory with three arguments and keeps it as an IStreamFactory; that line still compiles and gets a reserve of 0. Since the property belongs to the class and not to the interface, a creator who wants a margin sets it where the object is built, for instance in an object initializer.

In the check I compare what would remain, AvailableFreeSpace minus the needed bytes, with the reserve. Adding the reserve to the needed bytes reads just as naturally, but a very large reserve could overflow a long and turn the sum negative, and the check would then pass when it should fail. Both operands of the subtraction are non-negative, so their difference always fits. A negative reserve would let a shrink start without room for its copy, so the setter rejects it with ArgumentOutOfRangeException. The comment above the length describes the requirement as the container's size alone, so it has to mention the reserve too.

Take a container of 2000 bytes on a drive with 2500 bytes free. The present condition asks whether 2500 is less than 2000, which is false, so the shrink goes ahead. With a reserve of 0 the new condition asks whether 500 is less than 0, also false. With a reserve of 1000 it asks whether 500 is less than 1000, and the IOException is thrown. With exactly 2000 bytes free and no reserve, 0 is not less than 0, so that borderline case still passes.

A test should pin down that a small container passes with the default and is refused once the reserve is long.MaxValue, which also covers the overflow case without depending on how full the test drive is. It should also check that -1 is rejected and leaves the previous value in place. The reserve is only compared at the moment of the check; it does not hold space back while the copy is written, so another process can still use it up. The refusal keeps its present message, which is formatted with the container name only and does not say how much space was missing.

@@ -39,6 +39,28 @@
         /// Keeps a second Dispose from releasing the manager reference again.
         /// </summary>
         private bool m_AlreadyDisposed;
+        /// <summary>
+        /// Never negative; the setter of ShrinkReserve sees to that.
+        /// </summary>
+        private long m_ShrinkReserve;
+
+        /// <summary>
+        /// Number of bytes that must stay free on the drive beside the copy a shrink writes. With
+        /// 0, the default, the copy may use up all the free space.
+        /// </summary>
+        public long ShrinkReserve
+        {
+            get { return m_ShrinkReserve; }
+            set
+            {
+                // A negative reserve would let a shrink start without room for its copy.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ShrinkReserve = value;
+            }
+        }
 
         public StreamFactory(string path, Guid containerGuid, SharedDisposeReference<IStreamMgr> srStreamMgr)
         {
@@ -190,11 +212,14 @@
         public void CheckSizeForShrink(uint streamID)
         {
             string containerName = GetContainerFileName(streamID);
-            // The free space needed equals the container's current size; a 2 GB container needs at
-            // least 2 GB free on the drive of the folder.
+            // The copy needs as much space as the container's current size, and ShrinkReserve must
+            // stay free beside it; a 2 GB container needs at least 2 GB free on the drive of the
+            // folder, or 3 GB with a reserve of 1 GB.
             long needed = new FileInfo(containerName).Length;
             DriveInfo drive = new DriveInfo(Path.GetFullPath(m_Path));
-            if (drive.AvailableFreeSpace < needed)
+            // Subtracted rather than added to the reserve, so that a huge reserve cannot overflow.
+            long remaining = drive.AvailableFreeSpace - needed;
+            if (remaining < m_ShrinkReserve)
             {
                 throw new IOException(string.Format(Resources.ResIntF_NotEnoughSpaceShrink, containerName));
             }
